Loading a save game into the use database does nothing when a use database already exists, and the caller is not told. The player can therefore carry on with the old data. Let callers ask for the existing use database to be replaced by the selected save, and tell them whether a copy was made. Existing calls must keep the current behaviour.

The parameterless save copy hands dBSavePath and dBUsePath to CopyDB and discards everything that comes back. CopyDB copies to a missing destination and overwrites an existing one, but it makes an exception for dBUsePath: the branch that overwrites is only entered when destinationFile != dBUsePath. That protects a running game from being replaced by accident, yet it also means that a deliberate load has no way through, and the caller never learns that nothing happened.

I want the permission to be explicit, so CopyDB gets an overwriteUseDB argument that defaults to false, and a new overload of CopySaveDBAsUseDBToPersistentPath passes it on and returns CopyDB's result. Simply dropping the dBUsePath exception would be shorter, but it would change every other copy aimed at the use database. Deleting the use file first and copying afterwards is also possible, but a missing save would then cost the player the current data as well. With File.Copy and overwrite: true, a missing source throws before the destination is touched. Everything also happens inside the one lock that CopyDB already takes, so no queued job can run between a delete and a copy.

Take a selected save slot1.db while use.db exists. Today the condition is false for use.db, so the file is kept and CopyDB yields false, which the calling method drops. With overwriteUseDB true, the same paths enter the overwriting branch, use.db receives the contents of slot1.db, and the caller gets true. With overwriteUseDB false, the overload keeps use.db and returns false, so the refusal is at least visible. If use.db is missing, the save is copied and the result is true for either value.

Replacing a live SQLite file has one extra trap. If the game was killed in the middle of a transaction, a rollback journal or write-ahead log can remain beside use.db. It describes the old file, and SQLite could apply it to the new one at the next open and damage the loaded save. So once the copy has succeeded, the companion files of the use database have to go. Doing this after the copy matters: if the copy throws because the save is missing, the old database still has the journal it needs for recovery. File.Delete accepts a missing file, so the usual clean case needs no check.

The CopyDB summary has to mention the new exception to its rule. The program creates this class through its parameterless constructor, which is unaffected. IDBBase probably needs the overload too before callers that go through the interface can use it; that remains to be checked. A test should pin down that the parameterless call still keeps an existing use database, that true replaces its contents and removes a stray journal, and that a missing save throws while leaving use.db and its journal intact.

@@ -310,6 +310,18 @@
 		CopyDB(sourceFile: dBSavePath, destinationFile: dBUsePath, out bool _);
 	}
 
+	/// <summary>
+	/// Copies the selected save game to the use database. An existing use database is replaced only
+	/// when overwriteUseDB is true; anything in it that was not saved is lost then.
+	/// </summary>
+	/// <param name="overwriteUseDB"></param>
+	/// <returns>true when the save game was copied, false when an existing use database was kept</returns>
+	public bool CopySaveDBAsUseDBToPersistentPath(bool overwriteUseDB)
+	{
+		// A missing save game makes the copy throw before the existing use database is touched.
+		return CopyDB(sourceFile: dBSavePath, destinationFile: dBUsePath, out bool _, overwriteUseDB: overwriteUseDB);
+	}
+
 	private void ResetUseDatabase(string destinationFile)
 	{
 		lock (dbLock)
@@ -325,10 +337,10 @@
 
 	/// <summary>
 	/// Returns true when a copy was made: a missing destination is copied to, an existing one is
-	/// overwritten unless it is dBUsePath, which is kept and yields false. Waiting on dbLock lets a
-	/// running job finish before the file changes.
-	/// </summary>
-	private bool CopyDB(string sourceFile, string destinationFile, out bool destinationDBWasOverwritten)
+	/// overwritten unless it is dBUsePath, which is kept and yields false as long as overwriteUseDB
+	/// is not set. Waiting on dbLock lets a running job finish before the file changes.
+	/// </summary>
+	private bool CopyDB(string sourceFile, string destinationFile, out bool destinationDBWasOverwritten, bool overwriteUseDB = false)
 	{
 		//2019.06.02: Test shows that dbconnection closed before or after copying without consequences.
 		destinationDBWasOverwritten = false;
@@ -342,9 +354,18 @@
 				Debug.Log(message: "<color=green>" + $"{nameof(DBBaseSystem)}:" + " DB File " + Path.GetFileNameWithoutExtension(sourceFile) + ".db copied to " + destinationFile + " </color> ");
 				return true;
 			}
-			else if (destinationFile != dBUsePath)
+			else if (overwriteUseDB || destinationFile != dBUsePath)
 			{
 				File.Copy(sourceFile, destinationFile, overwrite: true);
+				if (destinationFile == dBUsePath)
+				{
+					// Journal files left by a killed game belong to the replaced database; SQLite
+					// could apply them to the new one. Deleted only after the copy succeeded.
+					foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+					{
+						File.Delete(path: destinationFile + suffix);
+					}
+				}
 				destinationDBWasOverwritten = true;
 				Debug.Log(message: "<color=green>" + $"{nameof(DBBaseSystem)}:" + " Following DB File was overwritten:" + destinationFile + " </color> ");
 				return true;
